The document-linking grid gives the user no way to take a document off the list. A click anywhere on a row only reports that row's detail, so each host that wants deletion has to build its own button beside the grid and work out which row is meant. Let a host switch on a Delete column through an AllowDetailDelete property, off by default and changeable at any time. A left click on Delete should remove that row, raise HasDetailChanged as other removals do, and then raise a DetailItemDeleted event carrying the removed detail. Grids that leave it off must behave as today.

The grid today has exactly three columns: the setup sets ColumnCount to 3 and fills indices 0 to 2. The click handler looks up the DocumentLinkingDetail tagged on the clicked row and, if there is one, passes it to OnDetailItemChanged. It never asks which column was hit, so every cell in a row means the same thing: this detail was picked. Nothing in the grid itself lets the user say that a document should go.

Removal does exist, but only from code. The overview at the top of the class says that callers drop rows with RemoveRow or ClearDetailList, and that RemoveRow raises HasDetailChanged when it finds a row. So the missing piece is a gesture on the row that leads to RemoveRow, plus a way to tell the host which detail went. HasDetailChanged alone is not enough for that, since its declared argument type is plain EventArgs and names no detail.

The natural place for the gesture is a fourth column at index 3, directly after PageCount. Putting it last keeps AttachTo, Description and PageCount at 0, 1 and 2, so everything that addresses those positions still hits the same cells. It also makes the column cheap to take away again: its index equals the number of columns without it, so setting ColumnCount to that index drops it and nothing else.

I consider a context menu or the Delete key instead. Both are harder to discover, and both act on a selection, which brings back the question of which row is meant. A cell in the row itself answers that question, because the click already carries the row and its tagged detail. It also fits the way the handler works now, with one more test before the existing call.

The column has to be opt-in. A host that shows a finished list probably does not want its users to delete from it, and an extra column that appears unasked takes width from Description. So the property defaults to false, and with it off the grid ends up with the same three columns, the click handler takes the same path, and an update writes the same cells. I give it a DefaultValue attribute, so a host's designer has no reason to write the setting out when it is false.

Timing needs some care. The column positions are all zero until the setup has run, as the comment on ColumnNumbers says. If the setter touched the grid before then, it would treat the Delete column as index 0 and set ColumnCount to 1 or 0. I therefore keep a second flag that turns true only at the end of the setup. Before that, the setter just stores the value, and the setup reads it when it builds the columns. After that, the setter adds or drops the column at once and lets Description take up the difference in width through the same ResizeActiveSheet call that an update makes.

The same flag guards the update path. An update that arrives before the setup has run with the option already on would otherwise write the word Delete into column 0, over whatever belongs there. With both conditions in place it writes the text only when column 3 really exists. Turning the option on later has to label rows already in the grid as well, so the column setup loops over the current rows and fills each Delete cell. Without that, old rows would show an empty cell while new ones showed Delete.

In the click handler the new test comes inside the existing check for a tagged detail, so an untagged row still does nothing. It requires the option to be on, the clicked column to be the Delete column and the left mouse button. I include the button because CellClick also fires for other buttons, and a right click should not destroy a row by surprise. A right click on a Delete cell therefore falls through to OnDetailItemChanged, just as a click on any other cell in the row does.

Take a grid with three rows and a click on row 1. Under the present lines, a click in column 2 raises DetailItemChanged with the detail of row 1, and there is no column 3 to click. Under the new lines with the option on, the click in column 2 gives the same result. A left click in column 3 instead takes the row out, so RowCount goes from 3 to 2, HasDetailChanged fires, then DetailItemDeleted fires with the detail that stood in row 1, and DetailItemChanged does not fire at all.

The row disappears while the grid is still inside its own click processing, and the grid would normally go on to make the clicked cell active. If the last row is the one removed, that cell no longer exists. Setting Cancel on the click arguments tells the grid to skip that default handling, and I do it before the removal. The alternative is to postpone the removal with BeginInvoke, but then a second click could arrive in between and the order of events would be harder to reason about.

The order of the two events matters to a listener. Because the handler goes through RemoveRow first, HasDetailChanged comes out exactly as it does for a removal from code, and by the time DetailItemDeleted is raised the row is gone. A handler that looks at the grid then sees the list as it will stay. I reuse EventLinkingDocuemntDetailArgs for the new event, since it already carries a DocumentLinkingDetail and listeners to the other two events already deal with it.

I deliberately do not set noUpates around the new event. That flag protects the grid while a picked detail is handed straight back to UpdateDetail. After a deletion the situation differs: a host that refuses the deletion can call UpdateDetail with the same detail, and since its row is gone this should append it again at the bottom. Blocking that call would quietly lose the document. The event's comment says so, because a host that echoes every detail back out of habit would otherwise be puzzled to see the row return.

I leave out a confirmation box. The control shows no dialog in any of this code, and whether a removal deserves a question depends on what the host does with the detail. I also leave the selection alone after a removal. Which row the grid highlights next is for the grid to decide, and that is worth a look by hand, since a host may still be displaying the deleted detail elsewhere; the new event gives it the moment to clear that display.

A test should pin four things. With the option off, the loaded grid has 3 columns and a click raises only DetailItemChanged. With it on before load, there are 4 columns and an updated row shows Delete in column 3. Switching it on after load with two rows present labels both, and switching it off returns to 3 columns with both rows kept. A left click on Delete removes that one row and raises HasDetailChanged and then DetailItemDeleted once each, with the right detail, while a right click there removes nothing.

@@ -5,7 +5,9 @@
  * UpdateDetail raises HasDetailChanged only when it appends a row, RemoveRow only when it finds
  * one, and ClearDetailList every time. A click on a row raises DetailItemChanged with its detail,
  * and LoopDetail raises LoopedDetailItem for each tagged row from top to bottom. Column positions
- * are assigned and the columns are built in OnLoad.
+ * are assigned and the columns are built in OnLoad. While AllowDetailDelete is set, a fourth
+ * column shows Delete on each row, and a left click there removes the row and raises
+ * DetailItemDeleted instead of DetailItemChanged.
  */
 using System;
 using System.Drawing;
@@ -41,12 +43,25 @@
         /// to UpdateDetail leaves the grid and its selection as they are.
         /// </summary>
         bool noUpates;
+        /// <summary>
+        /// Title of the Delete column and the text of each of its cells.
+        /// </summary>
+        const string deleteText = "Delete";
+        /// <summary>
+        /// Backs AllowDetailDelete.
+        /// </summary>
+        bool allowDetailDelete;
+        /// <summary>
+        /// True once SetupDefaultSpread has assigned the column positions and built the columns.
+        /// </summary>
+        bool columnsBuilt;
 
         #region Column Numbers
 
         /// <summary>
         /// Holds the grid index of each logical column, assigned in SetupDefaultSpread as AttachTo
-        /// 0, Description 1 and PageCount 2. Until that runs, every field is zero.
+        /// 0, Description 1, PageCount 2 and Delete 3. Until that runs, every field is zero. The
+        /// Delete column is in the grid only while AllowDetailDelete is true.
         /// </summary>
         private struct ColumnNumbers
         {
@@ -67,6 +82,33 @@
         public int ImageIndex { get { return 13; } }
         public State State { get { return State.DockLeft; } }
 
+        /// <summary>
+        /// Whether the grid offers a Delete column, false by default. It can be set before the
+        /// control loads or switched later, which keeps the rows that are in the grid.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowDetailDelete
+        {
+            get { return allowDetailDelete; }
+            set
+            {
+                if (allowDetailDelete == value)
+                    return;
+
+                allowDetailDelete = value;
+                // Before the columns are built their positions are still zero. SetupDefaultSpread
+                // reads the value when it builds them.
+                if (columnsBuilt)
+                {
+                    using (new PrmSuspendLayout(spreadDetail))
+                    {
+                        SetupDeleteColumn();
+                        spreadDetail.ResizeActiveSheet(columnNumbers.Description, noteMinWidth, true);
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Loading Controls
@@ -105,6 +147,11 @@
 
         public event EventHandler<EventLinkingDocuemntDetailArgs> DetailItemChanged;
         public event EventHandler<EventLinkingDocuemntDetailArgs> LoopedDetailItem;
+        /// <summary>
+        /// Raised after a click on Delete has removed a row, with the removed detail. A handler
+        /// that passes the detail back to UpdateDetail puts it in the grid again.
+        /// </summary>
+        public event EventHandler<EventLinkingDocuemntDetailArgs> DetailItemDeleted;
 
         #endregion
 
@@ -167,7 +214,8 @@
             spreadDetail.ActiveSheet.SelectionPolicy = FarPoint.Win.Spread.Model.SelectionPolicy.Single;
             spreadDetail.ActiveSheet.SelectionUnit = FarPoint.Win.Spread.Model.SelectionUnit.Row;
 
-            // Creates three columns, indices 0 to 2, as laid out in columnNumbers.
+            // Creates the three fixed columns, indices 0 to 2, as laid out in columnNumbers. The
+            // optional Delete column follows in SetupDeleteColumn.
             spreadDetail.ActiveSheet.ColumnCount = 3;
             string title = "Description";
             spreadDetail.ActiveSheet.ColumnHeader.Cells[0, columnNumbers.Description].Text = title;
@@ -189,6 +237,33 @@
             spreadDetail.ActiveSheet.Columns[columnNumbers.PageCount].Width = GetWidth(title);
             spreadDetail.ActiveSheet.Columns[columnNumbers.PageCount].Resizable = false;
             spreadDetail.ActiveSheet.Columns[columnNumbers.PageCount].AllowAutoSort = false;
+
+            SetupDeleteColumn();
+            columnsBuilt = true;
+        }
+
+        /// <summary>
+        /// Adds the Delete column and labels the rows already in the grid, or drops the column,
+        /// depending on AllowDetailDelete.
+        /// </summary>
+        private void SetupDeleteColumn()
+        {
+            if (!allowDetailDelete)
+            {
+                // Delete is the last column, so its index is also the column count without it.
+                spreadDetail.ActiveSheet.ColumnCount = columnNumbers.Delete;
+                return;
+            }
+
+            spreadDetail.ActiveSheet.ColumnCount = columnNumbers.Delete + 1;
+            spreadDetail.ActiveSheet.ColumnHeader.Cells[0, columnNumbers.Delete].Text = deleteText;
+            spreadDetail.ActiveSheet.Columns[columnNumbers.Delete].Width = GetWidth(deleteText);
+            spreadDetail.ActiveSheet.Columns[columnNumbers.Delete].Resizable = false;
+            spreadDetail.ActiveSheet.Columns[columnNumbers.Delete].AllowAutoSort = false;
+            for (int i = 0; i < spreadDetail.ActiveSheet.RowCount; i++)
+            {
+                spreadDetail.ActiveSheet.Cells[i, columnNumbers.Delete].Text = deleteText;
+            }
         }
 
 
@@ -206,6 +281,16 @@
             DocumentLinkingDetail selectedDocumentLinkingDetail = spreadDetail.ActiveSheet.Cells[e.Row, columnNumbers.Description].Tag as DocumentLinkingDetail;
             if (selectedDocumentLinkingDetail != null)
             {
+                if (allowDetailDelete && e.Column == columnNumbers.Delete && e.Button == MouseButtons.Left)
+                {
+                    // The clicked row is about to go, so the grid must not go on to activate its
+                    // cell.
+                    e.Cancel = true;
+                    this.RemoveRow(selectedDocumentLinkingDetail.DetailInstance);
+                    this.OnDetailItemDeleted(selectedDocumentLinkingDetail);
+                    return;
+                }
+
                 this.OnDetailItemChanged(selectedDocumentLinkingDetail);
             }
         }
@@ -213,6 +298,12 @@
         #endregion
 
         #region Event Action
+
+        protected void OnDetailItemDeleted(DocumentLinkingDetail documentLinkingDetail)
+        {
+            if (DetailItemDeleted != null)
+                DetailItemDeleted(this, new EventLinkingDocuemntDetailArgs(documentLinkingDetail));
+        }
 
         protected void OnDetailItemChanged(DocumentLinkingDetail documentLinkingDetail)
         {
@@ -279,6 +370,8 @@
                 // becomes "Patient Photo" and SP_SO becomes "SP SO".
                 spreadDetail.ActiveSheet.Cells[rowNumber, columnNumbers.AttachTo].Text = documentLinkingDetail.AttachTo.ToString().Replace("_", " ");
                 spreadDetail.ActiveSheet.Cells[rowNumber, columnNumbers.PageCount].Text = documentLinkingDetail.PageCount.ToString();
+                if (allowDetailDelete && columnsBuilt)
+                    spreadDetail.ActiveSheet.Cells[rowNumber, columnNumbers.Delete].Text = deleteText;
                 spreadDetail.ResizeActiveSheet(columnNumbers.Description, noteMinWidth, true);
                 // Leaves a single selection: the updated row, selected through its cell in column
                 // 1, one row by one column.
